When no map is open, the import command opens a new one before the wizard appears. If the user then cancels the wizard, or something fails before the import starts, that empty map stays open in the host although nothing was imported. Repeated attempts can only go into that leftover map, and the user has to close it by hand. A map that the command opened itself should be closed again when no import was started. Maps that were already open must never be closed, and once an import has started, its map must stay open, whatever the result.

The flow picks its target map with `Application.ActiveDocument ?? Application.Documents.Add()`. The left side covers the usual case, a user working in a map. The right side has a side effect: it opens a new map in the host, and it does so before the wizard is constructed, because the wizard takes the map controller and the controller takes the document.

After that line the code no longer knows which of the two cases it is in. `document` is just a document, whether it was found or created. When `wizard.ShowDialog()` gives anything other than `DialogResult.OK`, the method returns, the `using` blocks dispose the wizard and the controller, and nothing deals with the map itself. The controller is built from a document handed to it together with `false`; I read that as the controller not owning the document, which is probably right and fits the fact that nothing here expects it to close anything.

Take a concrete run. No map is open, the user picks a workbook, the wizard comes up and the user presses Cancel. Under the present lines the host goes from zero open maps to one, and that one is empty. Under the new lines the same run opens the map, shows the wizard, returns on the Cancel result, and closes the map as the blocks unwind, so the host is back at zero maps.

The second way to get there is an exception. Suppose the workbook has three sheets and `settings.SourceSheetIndex` is 3. `ElementAt(3)` throws, the existing comment says the exception lands in the catch, and the user gets an error box on top of a blank map they never asked for. With the new lines the throw comes before the target is marked as kept, so the new map is closed during unwinding and the error box follows. A failure while the controller or the wizard is being constructed takes the same route.

The tidiest cure would be not to open the map until the wizard has been confirmed. I can't do that from here, because `new ImportWizard(settings, workbook, map)` needs a controller and the controller needs a real document. Passing null would push a new case into the wizard, which probably reads from the map. So the map has to exist early, and what is missing is the step that takes it back.

I could set a local flag next to the `??` expression and call close before the early return. That handles Cancel but misses every exception, and it would close the document while the controller is still alive inside its block. A `try`/`finally` would cover both but adds yet another nesting level to code that is already deep. The file manages lifetimes with `using`, so I prefer a small private disposable, `ImportTarget`, that finds or opens the document, remembers which it did, and undoes only its own work.

Order matters, and stacking the two `using` statements gives the right one. The target is declared first and the controller second, so the controller is disposed first and the target last. The wizard sits further inside and is gone before either. By the time `Close` runs, neither object from this flow still holds the map in active use. Stacking also leaves the block below at its present indentation, which keeps the rest of the flow as it reads today.

The next question is when the map counts as worth keeping. I put `Keep` after the sheet has been resolved and directly before `Import`. From there on topics may have been written, and a partly filled map is something the user may want to inspect or save. `Import` also returns a bool that this code ignores; I don't know whether false means a failure, a cancellation or merely an empty grid, so I won't let it decide whether a map is thrown away. Marking the target after `Import` returns would be wrong too, because an exception halfway through would then discard rows that are already in the map.

A map the user already had open must never be touched. In `ImportTarget` the close flag is set only in the branch that calls `Documents.Add()`. With an active document the flag stays false from construction onwards, so `Dispose` does nothing and Cancel leaves that map exactly as it does now. If `Documents.Add()` itself throws, the constructor does not complete, there is nothing to close, and the exception travels on as before.

Closing can fail as well. I let such an exception go to the same catch as everything else instead of swallowing it, since a map that refuses to close is something the user should hear about. The price is that if an earlier exception is already on its way, the one from `Close` replaces it in the error box. Both failing at once is unlikely enough that I accept this. `Dispose` clears the flag before it calls `Close`, so a second call does not try again.

One thing has to be checked in the host: that `Close` without arguments shuts an untouched new map without asking whether to save it. I expect so, because nothing has been imported at that point and the wizard probably only reads the map, but the wizard does hold the controller, and if it alters the map while previewing, a save prompt could appear on Cancel. The comments at the top of the file and on the class also need to mention the closing, since they describe this flow.

A test, by hand or with a fake application, should pin down four cases. With no map open, Cancel leaves no map behind. With no map open, a sheet index past the end shows the error and leaves no map behind. With no map open, a confirmed import leaves the new map open, also when the import throws or returns false. With a map already open, none of these outcomes closes it. The add-in only constructs the import object and disposes it, so nothing changes there.

@@ -4,7 +4,8 @@
  * enables the command, and Click runs the whole flow on the host's thread: pick a file, open a
  * reader, show the wizard over a map controller, then hand the chosen sheet to Import. The reader,
  * map controller and wizard are each disposed by a using block, and any exception ends in an error
- * box.
+ * box. When no map is open, a new one is opened for the wizard to work on; ImportTarget closes that
+ * map again if the flow ends before an import was started.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The import command: asks the host for an Excel or CSV file, lets the import wizard lay out
     /// its grid, then imports it under the selected topic (the central topic when none is
-    /// selected) of the active map, or of a new map when none is open.
+    /// selected) of the active map, or of a new map when none is open. A new map is closed again
+    /// when the wizard is cancelled or fails, so that no empty map is left behind.
     /// </summary>
     internal class InteractiveImport : InteractiveBase
     {
@@ -83,21 +85,29 @@
                         Notifications.ErrorBox(string.Format(Resources.Error_ReadFile, path));
                         return;
                     }
-                    Document document = Application.ActiveDocument ?? Application.Documents.Add();
-                    using (var map = new MapController(document, false) { Logger = AddIn.Logger, TempCollection = AddIn.TempCollection })
+                    // The target is declared first and so disposed last: a map opened here is
+                    // closed only after the wizard and the map controller are done with it.
+                    using (var target = new ImportTarget(Application))
+                    using (var map = new MapController(target.Document, false) { Logger = AddIn.Logger, TempCollection = AddIn.TempCollection })
                     {
                         using (var wizard = new ImportWizard(settings, workbook, map))
                         {
                             // The wizard fills settings, including the sheet index, before it is
-                            // disposed; any result other than OK returns without importing.
+                            // disposed; any result other than OK returns without importing, and
+                            // the target then closes a map that was opened for this import.
                             if (wizard.ShowDialog() != DialogResult.OK)
                             {
                                 return;
                             }
                         }
                         // ElementAt throws when the index is past the last sheet, and that
-                        // exception lands in the catch below.
-                        Import(map, workbook.Sheets.ElementAt(settings.SourceSheetIndex), settings);
+                        // exception lands in the catch below. The target is not kept yet at that
+                        // point, so a map opened for this import is closed before the error box.
+                        IGridReader sheet = workbook.Sheets.ElementAt(settings.SourceSheetIndex);
+                        // From here on the map may hold imported topics, so it stays open even
+                        // if the import fails halfway.
+                        target.Keep();
+                        Import(map, sheet, settings);
                     }
                 }
             }
@@ -123,5 +133,46 @@
                 return command.Execute(CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// The map an import goes into: the active map, or a new one when none is open. Dispose
+        /// closes a new map unless Keep was called; a map that was already open is never closed.
+        /// </summary>
+        private sealed class ImportTarget : IDisposable
+        {
+            // True only while Document is a map opened here that no import was started on.
+            private bool m_closeOnDispose;
+
+            internal ImportTarget(Application application)
+            {
+                Document = application.ActiveDocument;
+                if (Document == null)
+                {
+                    Document = application.Documents.Add();
+                    m_closeOnDispose = true;
+                }
+            }
+
+            internal Document Document { get; }
+
+            /// <summary>
+            /// Leaves the map open on Dispose. To be called right before the import writes to it.
+            /// </summary>
+            internal void Keep()
+            {
+                m_closeOnDispose = false;
+            }
+
+            public void Dispose()
+            {
+                if (!m_closeOnDispose)
+                {
+                    return;
+                }
+                // Cleared first, so that a second Dispose does not close the map again.
+                m_closeOnDispose = false;
+                Document.Close();
+            }
+        }
     }
 }
